Every chart option redraws the owner chart by itself, which is awkward for options that only make sense as a pair. Moving the bubble sizes from 5 and 30 to 40 and 60 redraws twice, and setting the minimum first leaves the chart asked to draw with a minimum of 40 above a maximum of 30. The funnel neck width and height also cost two redraws. Callers should be able to set either pair in one step with at most one redraw, bubble sizes always ending up in order and neck sizes held to 0 to 1. The existing properties must behave as they do today.

The options class treats each value as an island. A setter compares the new value with the stored one, stores it and calls Invalidate, and Invalidate calls Redraw on the owner chart when there is one. That is fine for a flag, but two pairs of options here describe a single thing between them: the smallest and largest bubble, and the width and height of the funnel neck. Changing such a pair today means two assignments and two redraw requests.

For the bubble sizes the cost is more than an extra redraw. The field comment says outright that the two sizes are stored independently and that neither setter checks one against the other. Starting from the defaults of 5 and 30, a caller who wants 40 and 60 and assigns the minimum first has the chart redraw with 40 as the minimum and 30 as the maximum. Only the second assignment brings the pair back to a sensible state.

A careful caller can dodge that by assigning the maximum first, but the safe order depends on the direction of the change. Going back from 40 and 60 to 5 and 30 with the maximum first passes through 40 and 30, the same inverted state again. So a caller has to compare the old and new ranges before deciding which property to touch, and that is knowledge that belongs in this class. What the renderer does with an inverted range still has to be checked, but it is better never to ask it.

I considered making the single setters enforce the order, for instance by dragging the maximum up when the minimum passes it. That would change what an existing assignment does to the other property, and settings restored one property at a time could end up with different values depending on their order. The setters should stay as permissive as they are. What is missing is a way to state both values at once.

A general scheme for suspending redraws would also cover this, with a counter that Invalidate consults. It is heavier than the need: callers would have to balance the start and end calls, and it would do nothing about a pair given the wrong way round. The chart itself probably is the better home for such a thing anyway. Two methods named after the pairs are simpler to find and cannot be left half finished.

So I add SetBubbleSizeRange and SetFunnelNeckSize. Each takes both values, compares both with the stored ones, stores both when either differs, and calls Invalidate once after both fields are in place. If neither value differs there is no redraw, which matches the spirit of the property setters. An instance without an owner still only stores the values, because everything goes through the same Invalidate and its null check.

For a bubble pair given in the wrong order I choose to swap rather than throw. The neighbouring funnel setters already pin bad input quietly instead of raising an exception, so a new method that throws would be the odd one out among these options. With the swap, SetBubbleSizeRange(60, 40) stores 40 and 60, exactly what SetBubbleSizeRange(40, 60) stores. Equal sizes are left alone, since a range where every bubble has the same size is legitimate.

Taking the bubble example through the new method: from 5 and 30, SetBubbleSizeRange(40, 60) finds both values different, stores them and asks for one redraw, and the chart never sees 40 with 30. Calling it again with the same numbers does nothing. Going back with SetBubbleSizeRange(5, 30) is again one redraw, and the caller no longer has to think about which end to move first.

The funnel pair needs the range rule that the two neck setters apply now: below 0 becomes 0, above 1 becomes 1, anything else is stored as given. That rule is written out twice already, and a third and fourth copy in the new method would be asking for drift. I move it into a small private helper, ClampNeckSize, and let both setters and the new method use it. The helper keeps the same comparisons, so each setter stores the same value for every input as it does today.

One quirk of the setters deserves care. They compare the stored value with the raw input, so assigning 1.5 to a neck size that already holds 1 redraws again though nothing changes. I leave that check where it is, because the existing properties are meant to behave exactly as they do now. The new method has no such history, so it clamps first and compares afterwards, and I note that difference in a comment so nobody takes it for an oversight.

With numbers: from 0.2 and 0.2, assigning a width of 0.5 and a height of 1.5 through the properties stores 0.5 and 1 with two redraws, and repeating both assignments redraws once more because 1 is not 1.5. SetFunnelNeckSize(0.5, 1.5) stores the same 0.5 and 1 with one redraw, and repeating it does not redraw at all.

NaN is the remaining odd input. No comparison with it succeeds, so it is neither swapped nor clamped; it is stored as given, and since NaN differs from everything, including itself, each repeat redraws. That is also what the neck setters and the BubbleMaxSize setter do with it today. Negative bubble sizes get no check either, as in that setter. Giving the new methods stricter rules than the properties on these points would be a separate decision.

The new names have to be discoverable, since nothing on the properties hints at them. I extend the class summary to say that each property redraws by itself and to point to the two methods, and I mention the ordering in the comment on the bubble fields. Both additions are methods rather than properties, so they should not appear in a property grid or among serialized settings, and neither set of defaults moves.

Tests should pin the stored values first, which needs no chart: the ordered, reversed and equal bubble pairs, and neck values of -0.2, 0.5 and 1.5 through both the properties and the new method, expecting 0, 0.5 and 1 each way. Counting redraws needs an owner whose Redraw calls can be observed; how best to do that still has to be checked. There I would assert one redraw for a changed pair, one when only one of the two values differs, and none for a repeated pair, including the repeated out-of-range neck size.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Provides properties that are used to change the appearance and behavior of some chart types.
+    /// Each property redraws the owner chart by itself. A related pair of options can be changed
+    /// with a single redraw through <see cref="SetBubbleSizeRange"/> or <see cref="SetFunnelNeckSize"/>.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ChartOptions
@@ -23,7 +25,7 @@
             { SizeType = ElementSizeType.Absolute, Value = 70 };
         /// <summary>
         /// BubbleMinSize and BubbleMaxSize are stored independently. Neither setter checks one
-        /// against the other.
+        /// against the other. SetBubbleSizeRange stores both at once and keeps them in order.
         /// </summary>
         double _bubbleMinSize = 5;
         double _bubbleMaxSize = 30;
@@ -142,6 +144,32 @@
         }
 
         /// <summary>
+        /// Sets the minimal and the maximum symbol size, in pixels, for the bubble chart together,
+        /// with at most one redraw. If the sizes are given in the wrong order, they are swapped.
+        /// The sizes apply only to the <see cref="ChartType.Bubble"/> chart type.
+        /// </summary>
+        /// <param name="minSize">The new value of <see cref="BubbleMinSize"/>.</param>
+        /// <param name="maxSize">The new value of <see cref="BubbleMaxSize"/>.</param>
+        public void SetBubbleSizeRange(double minSize, double maxSize)
+        {
+            // For example, (60, 40) stores 40 as the minimum and 60 as the maximum.
+            if (minSize > maxSize)
+            {
+                double size = minSize;
+                minSize = maxSize;
+                maxSize = size;
+            }
+
+            // Both fields are stored before the redraw, so the chart never sees a half-changed range.
+            if (_bubbleMinSize != minSize || _bubbleMaxSize != maxSize)
+            {
+                _bubbleMinSize = minSize;
+                _bubbleMaxSize = maxSize;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the neck width value of funnel chart as a percentage of the overall component width.
         /// The value range is 0 to 1. This property applies to the
         /// <see cref="ChartType.Funnel"/> chart type.
@@ -158,19 +186,7 @@
                 // stored value stays 1.
                 if (_funnelNeckWidth != value)
                 {
-                    // Clamped into [0, 1]: -0.2 stores 0 and 1.5 stores 1.
-                    if (value < 0)
-                    {
-                        _funnelNeckWidth = 0;
-                    }
-                    else if (value > 1)
-                    {
-                        _funnelNeckWidth = 1;
-                    }
-                    else
-                    {
-                        _funnelNeckWidth = value;
-                    }
+                    _funnelNeckWidth = ClampNeckSize(value);
                     Invalidate();
                 }
             }
@@ -190,24 +206,34 @@
             {
                 if (_funnelNeckHeight != value)
                 {
-                    // Same clamp as FunnelNeckWidth: out-of-range values are pinned to 0 or 1, and
-                    // the check uses the unclamped value.
-                    if (value < 0)
-                    {
-                        _funnelNeckHeight = 0;
-                    }
-                    else if (value > 1)
-                    {
-                        _funnelNeckHeight = 1;
-                    }
-                    else
-                    {
-                        _funnelNeckHeight = value;
-                    }
-                    Invalidate();
-                }
-            }
-        }
+                    // Same clamp as FunnelNeckWidth, and the check uses the unclamped value too.
+                    _funnelNeckHeight = ClampNeckSize(value);
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the neck width and the neck height of funnel chart together, with at most one redraw.
+        /// Values outside the range 0 to 1 are pinned to 0 or 1. The neck size applies to the
+        /// <see cref="ChartType.Funnel"/> chart type.
+        /// </summary>
+        /// <param name="width">The new value of <see cref="FunnelNeckWidth"/>.</param>
+        /// <param name="height">The new value of <see cref="FunnelNeckHeight"/>.</param>
+        public void SetFunnelNeckSize(double width, double height)
+        {
+            // Unlike the property setters, the check uses the clamped values, so repeating an
+            // out-of-range size does not redraw again.
+            width = ClampNeckSize(width);
+            height = ClampNeckSize(height);
+            if (_funnelNeckWidth != width || _funnelNeckHeight != height)
+            {
+                _funnelNeckWidth = width;
+                _funnelNeckHeight = height;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Gets or sets the type of funnel chart. This property applies to the
         /// <see cref="ChartType.Funnel"/> chart type.
@@ -305,5 +331,21 @@
                 _chart.Redraw();
             }
         }
+
+        /// <summary>
+        /// Clamps a funnel neck width or height into [0, 1]: -0.2 gives 0 and 1.5 gives 1.
+        /// </summary>
+        static double ClampNeckSize(double value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 1)
+            {
+                return 1;
+            }
+            return value;
+        }
     }
 }
